IsClockwise can report the wrong winding for outlines with curved segments, because it judges direction from segment end points alone. An outline made of two curves gets the same answer whichever way it is traced. Direction should follow the real curved shape, as Area already does.

IsClockwise asks Polygon for its direction, and Polygon is built from segment end points only, so every curve counts as its chord. Area already avoids this: it flattens each segment, builds a temporary collection from the pieces and measures that collection's polygon. The two members therefore describe different shapes as soon as a curve is involved, and the direction is the one that goes wrong.

Take a closed lens of two curves, from (0,0) to (10,0) and back. Its end points are (0,0), (10,0), (0,0), which enclose a signed area of 0, so tracing the lens the other way cannot change the answer. If flattening gives (0,0), (5,4), (10,0), (5,-4), (0,0), the signed area is -40, and +40 for the reverse, so the two directions become distinguishable. The result can also be plainly inverted: with corners (0,0), (10,0), (5,1) the chords give +5, but if the first edge is a curve through (5,6), the flattened points give -25. The present code reports the winding of the first figure, and I want that of the second.

I prefer to put the flattened polygon in one private property that both Area and IsClockwise read, so that size and direction cannot drift apart again. Making Polygon itself flatten would be shorter, but it is public and its callers probably rely on getting one point per segment end, so I leave it alone. Area keeps its formula and its cache, since the expression only moves.

For outlines of straight lines the answer should stay as it is, assuming a line flattens to itself, which still has to be checked. IsClockwise now does the flattening work on each call; I accept that rather than add a third cache. A test should pin a two-curve lens and its Reverse() giving opposite values, the bulging three-corner outline following its curve, and a rectangle from FromRect giving opposite answers for its two clockwise settings.

@@ -452,17 +452,27 @@
                 {
                     areaCache = key;
 
-                    // Each segment is flattened first, so curves add to the area, whereas Polygon
-                    // and IsClockwise use end points only. This value is also recomputed whenever
-                    // it is 0.
-                    cachedArea = Math.Abs(new PathSegmentCollection(Items.SelectMany(seg => seg.Flattened), Closed).Polygon.GetArea());
+                    // Curves add to the area because the flattened outline is measured. This value
+                    // is also recomputed whenever it is 0.
+                    cachedArea = Math.Abs(FlattenedPolygon.GetArea());
                 }
 
                 return cachedArea;
             }
         }
 
-        public bool IsClockwise => Polygon.IsClockwise();
+        /// <summary>
+        /// The direction follows the flattened curves. The chords between end points can enclose
+        /// nothing, as with two curves forming a lens, or even wind the other way.
+        /// </summary>
+        public bool IsClockwise => FlattenedPolygon.IsClockwise();
+
+        /// <summary>
+        /// Unlike Polygon, each segment is flattened first, so curves keep their shape here. Area
+        /// and IsClockwise both read this, so they describe the same outline.
+        /// </summary>
+        private Polygon2D FlattenedPolygon
+            => new PathSegmentCollection(Items.SelectMany(seg => seg.Flattened), Closed).Polygon;
 
         /// <summary>
         /// These string keys hold the ToString() text from when cachedLength and cachedArea were
